The host's typed commands can only tap: "key" lets go of its keys one frame after pressing them, and "click" does the same with the left mouse button. Walking, a modifier held across several commands, or a drag cannot be driven from standard input.

Please add "down <KeyCode>..." to press keys and keep them down, "up" to release the named ones, or all held ones when none is named, and "move <x> <y>" to move the cursor without clicking. Mouse buttons count as keys. "key" and "click" keep working as now, and the command overview and usage line should cover the new words.

Every way of sending a key goes through Press. It sets the keys down, runs one frame, sets them up again and runs one more. The "key" command hands its parsed names to Press, and "click" hands it KeyCode.Mouse0 after placing the cursor. No command leaves anything down once its line has been handled, so whatever the game does only while a key stays down gets exactly one frame of it.

Repeating the command does not help. Typing "key D" thirty times gives sixty frames in which D is down in every other one, which is thirty separate presses and not one long one. Typing "key D" and then "30" is no better: D is down for one frame, up for the next, and the thirty frames after that run without it. The same goes for the mouse: the cursor only moves as part of "click", which ends in a press and release, so a button can never be down while the cursor travels.

I considered a single command that takes a count, something like holding D for thirty frames. It covers walking, but not a drag or a modifier kept down while other keys are tapped, because those need further commands between press and release. The frame count already has its own command in the bare number, so splitting press from release fits the existing language better: "down D", "30", "up D". Keeping a button down is then just "down Mouse0", since the click code already treats the button as a KeyCode.

For a drag the cursor also has to move without clicking, hence "move". It does what the first half of "click" does today: set the position from two invariant-culture floats, then run one frame. I put that half into a helper used by both, so the parsing is written once. A malformed number throws out of float.Parse in "click" now, and "move" behaves the same way; making bad coordinates friendlier is a separate matter that would change "click" too.

The host has to remember what it holds, because "up" without names must know what to release. A small static list of KeyCode does that. A list is enough: only a handful of keys are ever down together, and it keeps the order in which they were pressed. "up" alone takes a copy with ToArray before releasing, which matters because the release loop removes entries from the list as it goes, and walking the list itself would fail.

The name parsing in the "key" branch is needed by three commands now, so it moves to a method that returns the keys, or null after printing the "unknown key" line. The text and the all-or-nothing behaviour stay: "key D Foo" prints "unknown key Foo" and presses nothing today, and will still do so. "down D Foo" follows the same rule, so a typo never leaves half a combination held. With two unknown names only the last is reported, as now.

Both new key commands run one frame, as each step of Press does, so the press or the release reaches the game before the next line is read. With the new lines "down D" gives one frame with D down, "30" gives thirty more, and "up D" ends with one frame with D up. That is 31 consecutive frames down, a little over a second at the FrameTime of 1f / 30f. A test should count that first frame.

The two ways of pressing must agree about a key that is already held. If D is held and someone types "key D", Press sets it down again and then up. Today's wording for "key" says press and release, so I keep that and let the tap end the hold: Press takes the key off the list when it releases it. Without this the list would claim that D is still down, and a later "down D" would be skipped as already held. The same applies to "click" while Mouse0 is held. Whether the engine reports a fresh press when a key that is down is set down again has to be checked in EngineHost; I do not rely on it.

Other held keys are untouched by a tap. With LeftShift held, "key D" sets only D down and up, and LeftShift stays down through both frames, which is the modifier case. For the same reason "down" skips a key that is already held, and "down D D" records D once, so a single "up D" clears it.

Releasing something that is not held is most likely a slip, such as "up S" after "down D". I print "not held S" and send nothing to the engine, because an up event for a key that never went down might look like a release to the game. The frame still runs, so the command's timing does not depend on what was held, and "up" with nothing held simply passes one frame. "down" without a name makes no sense and falls through to the usage line, as "key" without a name does.

The overview at the top and the usage text list every command, so both must name the new ones, otherwise nobody typing into the console would find them. The usage line therefore reads differently from today. The words "down", "up" and "move" get that line now, so no working input changes meaning.

What a test should pin down, feeding lines to the loop: "down D", "30", "up D" keeps D down without a gap; "up" releases two held keys together; "down D", "key D", "up D" reports that D is not held; and "move 100 200", "down Mouse0", "move 300 200", "up Mouse0" has the button down at both positions. Then "click 100 200" should still take three frames, one for the cursor and two for the press and release.

@@ -4,10 +4,14 @@
 // of an asset enters.
 //   <n>           run n frames (an empty line runs one)
 //   key <KeyCode>... press and release keys together, e.g. "key Escape", "key LeftShift D"
+//   down <KeyCode>... press keys together and keep them down, e.g. "down D", then "30" to walk
+//   up [<KeyCode>...] release keys kept down by "down"; without a name, all of them
 //   click <x> <y> press and release the left mouse button at x y (pixels, origin bottom left)
+//   move <x> <y>  move the cursor to x y and click nothing; after "down Mouse0" this drags
 //   type <text>   type the text (the characters after "type ") in one frame
 //   quit          quit the application
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GalsaNia.Game.Core.Assets;
@@ -23,6 +27,9 @@
     public static class Program
     {
         private const float FrameTime = 1f / 30f;
+
+        // The keys that "down" pressed and nothing has released yet, in the order of pressing.
+        private static readonly List<KeyCode> Held = new List<KeyCode>();
 
         public static int Main(string[] args)
         {
@@ -62,19 +69,29 @@
                 else if (int.TryParse(words[0], out frames)) Run(frames);
                 else if (words[0] == "key" && words.Length >= 2)
                 {
-                    KeyCode[] keys = new KeyCode[words.Length - 1];
-                    string unknown = null;
-                    for (int i = 0; i < keys.Length; i++)
-                        if (!Enum.TryParse(words[i + 1], true, out keys[i])) unknown = words[i + 1];
-                    if (unknown != null) Console.WriteLine("unknown key " + unknown);
-                    else Press(keys);
+                    KeyCode[] keys = ReadKeys(words);
+                    if (keys != null) Press(keys);
+                }
+                else if (words[0] == "down" && words.Length >= 2)
+                {
+                    KeyCode[] keys = ReadKeys(words);
+                    if (keys != null) Hold(keys);
+                }
+                else if (words[0] == "up")
+                {
+                    // A copy of the list, since releasing takes the keys off it.
+                    KeyCode[] keys = words.Length == 1 ? Held.ToArray() : ReadKeys(words);
+                    if (keys != null) Release(keys);
                 }
                 else if (words[0] == "click" && words.Length == 3)
                 {
                     // The cursor moves there one frame ahead, so the game sees what lies under it.
-                    EngineHost.SetMousePosition(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
-                    Run(1);
+                    MoveMouse(words[1], words[2]);
                     Press(KeyCode.Mouse0);
+                }
+                else if (words[0] == "move" && words.Length == 3)
+                {
+                    MoveMouse(words[1], words[2]);
                 }
                 else if (words[0] == "type" && words.Length >= 2)
                 {
@@ -86,7 +103,7 @@
                     Application.Quit();
                     Run(1);
                 }
-                else Console.WriteLine("<n> | key <KeyCode>... | click <x> <y> | type <text> | quit");
+                else Console.WriteLine("<n> | key <KeyCode>... | down <KeyCode>... | up [<KeyCode>...] | click <x> <y> | move <x> <y> | type <text> | quit");
             }
             return 0;
         }
@@ -96,7 +113,54 @@
         {
             foreach (KeyCode key in keys) EngineHost.SetKey(key, true);
             Run(1);
-            foreach (KeyCode key in keys) EngineHost.SetKey(key, false);
+            foreach (KeyCode key in keys)
+            {
+                EngineHost.SetKey(key, false);
+                // A key that was held is up now as well.
+                Held.Remove(key);
+            }
+            Run(1);
+        }
+
+        /// <summary>Presses the keys together and leaves them down for the frames that follow.</summary>
+        private static void Hold(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Held.Contains(key)) continue;
+                EngineHost.SetKey(key, true);
+                Held.Add(key);
+            }
+            Run(1);
+        }
+
+        /// <summary>Releases held keys together; a key that is not held is told and left alone.</summary>
+        private static void Release(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Held.Remove(key)) EngineHost.SetKey(key, false);
+                else Console.WriteLine("not held " + key);
+            }
+            Run(1);
+        }
+
+        /// <summary>The keys named after the command word, or null if one is unknown, which is told.</summary>
+        private static KeyCode[] ReadKeys(string[] words)
+        {
+            KeyCode[] keys = new KeyCode[words.Length - 1];
+            string unknown = null;
+            for (int i = 0; i < keys.Length; i++)
+                if (!Enum.TryParse(words[i + 1], true, out keys[i])) unknown = words[i + 1];
+            if (unknown == null) return keys;
+            Console.WriteLine("unknown key " + unknown);
+            return null;
+        }
+
+        /// <summary>Moves the cursor to x y and runs a frame there.</summary>
+        private static void MoveMouse(string x, string y)
+        {
+            EngineHost.SetMousePosition(new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0f));
             Run(1);
         }
 
